When a shot is taken, the aiming display shows a motionless shot hand that blinks out after half a second, and a light tap looks the same as a full-power flick. Give the shot hand a short kick that grows with the force on the gauge, up to a fifth larger at full force, then fade it out by the same half-second mark. If the player starts aiming again, shoots again or the display is hidden before then, the earlier shot must no longer hide or tint anything. Today its leftover hide can switch off a fresh aim.

After a shot, the display swaps to the shot hand, hides the aim group and both arrows, and schedules HideCtrl by name for 0.5 seconds later. HideCtrl then switches off tranThis. Nothing in those steps touches the hand during that half second, so the player sees a still picture that is there on one frame and gone on the next. The force that was just used leaves no trace in it either.

The second weakness sits in the same scheduling call. The delayed hide is started and then forgotten: ShowCtrlReady turns tranThis and tranAim on without withdrawing it, and HideCtrl itself does not withdraw it when something calls it directly. A hide belonging to the previous shot can therefore land on a display that has since been reopened for the next one.

A concrete case makes that plain. Say a shot is taken at time 10.0 and ShowCtrlReady runs at 10.3. Under the present lines the root is switched on at 10.3, and the old call arrives at about 10.5 and switches it off, 0.2 seconds into the new aim. With the new behaviour the call is cancelled at 10.3 and the aim stays up until something deliberately hides it. Whether play is normally quick enough to hit this depends on turn timing, which I would still have to check, but the code allows it.

I want to treat both as one thing: a release phase with a clear beginning and a clear end. Starting it remembers how the shot hand looks, notes the time and schedules the hide. Stopping it cancels the hide and puts the hand back as it was. Once every route out of the phase goes through the same stop, neither a stale hide nor a half-transparent hand can leak into the next aim.

For the end of the phase I keep Invoke rather than moving to a coroutine or counting down in Update. A coroutine cannot be started on an inactive object and dies when its object is deactivated, while the existing delayed call does not have that dependency. Keeping it means the hide comes at the same half second as now, and Update only has to draw the pose. I do switch the literal method name to nameof, so a rename of HideCtrl is followed by the compiler and the warning comment about silent breakage is no longer needed.

Elapsed time comes from Time.time minus the stored start, not from summing deltaTime. A sum could include the deltaTime of the frame in which the shot happens and run slightly ahead of the hide. Subtracting also stays right if Update misses some frames. Both Invoke and Time.time follow scaled time, so slow motion or a pause stretches the animation and the hide together.

The kick is a change of size, not a shift of position. A shift would need to know which way the hand art points and how it hangs under the rotating part, and neither is certain from this class. Growing the sprite works in any orientation. I multiply the remembered x and y, so a hand mirrored through a negative scale stays mirrored, and z is left alone.

The strength comes from the value given to SetForceSprite, which GamePlayCtrlBase and WallPlayCtrl already feed with a percentage. Remembering it there means the kick matches what the gauge last showed, and ShowCtrlShot needs no new argument, so its caller stays as it is. The material still receives the raw value; only the remembered copy is clamped between 0 and 1, so an odd input cannot blow the hand up. I also fix the strength when the release starts, so resetting the gauge right afterwards does not deflate a kick in progress.

In numbers, a gauge value of 0.5 gives a peak of 0.1 extra size. The hand reaches 1.1 times its normal scale at 0.05 seconds, is back to 1.05 at 0.125 and to 1 at 0.2. Its opacity is untouched until 0.25 seconds, is half its usual value at 0.375 and reaches zero at 0.5. Under the present lines the same shot shows scale 1 and full opacity throughout, then nothing. With a gauge value of 0 there is no kick, only the fade, which seems right for a shot without force.

I capture the hand's colour and scale when a release starts instead of once in Awake. The root may well be inactive when the scene loads, and Awake waits for activation, so relying on it adds an ordering question for no benefit. Capturing late also respects whatever the prefab or other code has set. The danger is capturing a pose that is already faded, so starting a release first stops any running one, which restores the real values before they are read again.

That has one consequence worth stating. If ShowCtrlShot is called twice within the half second, the present code hides the root half a second after the first call, because both scheduled calls stand. Now the second shot starts over and the root goes half a second after that one. This follows from a release belonging to the latest shot, and it is the only timing of the delayed hide that moves, apart from those that are cancelled.

HideCtrl stops the release before switching the root off. JumpPlayCtrl and PreviewPlayCtrl both call it directly, possibly with a release running, and when the delayed call arrives it takes the same path. The hand regains its full colour in the same call that deactivates the root, so there is no frame on which it flashes back. With no release active, stopping only cancels a call that does not exist, which is harmless, and the colour and scale are not written.

I leave the gauge and the force readout out of the fade. The gauge draws through a material with its own _FillAmount property, and whether that shader honours the renderer colour would have to be checked first. The hand is a plain SpriteRenderer whose colour I can scale, and I multiply its existing alpha instead of overwriting it, so a tint or partial transparency set in the prefab survives.

Tests belong in play mode. One should shoot, call ShowCtrlReady before the half second is up, wait past it, and assert that the root is still active and the shot hand has its starting colour and scale. Another should set the gauge to 1, shoot, and check that the scale never exceeds 1.2 times the starting one and that the root is inactive shortly after half a second. A third should call HideCtrl mid-release and confirm that the next shot begins at full opacity. The case of two quick shots deserves its own check, since that is where capturing a faded pose would show up.

@@ -2,15 +2,25 @@
  * Drives one player's aiming display: the hand sprites for a chosen glove, the aim line, the
  * target and self direction arrows, and the force readout. ShowCtrlReady turns on the root and the
  * aim group, shows the ready hand and stretches both arrows using the glove's config. ShowCtrlShot
- * swaps to the shot hand and hides the aim group and both arrows. Half a second later it hides the
- * root through HideCtrl. While aiming, the other setters update rotation, line length, marble
- * point and force.
+ * swaps to the shot hand and hides the aim group and both arrows. The shot hand then plays a
+ * release: it kicks by the force last given to SetForceSprite and fades out, and half a second
+ * after the shot the root is hidden through HideCtrl. ShowCtrlReady, HideCtrl and a further shot
+ * all cut a running release short and restore the hand. While aiming, the other setters update
+ * rotation, line length, marble point and force.
  */
 using TMPro;
 using UnityEngine;
 
 public class CtrlInfoItem : MonoBehaviour
 {
+	private void Update()
+	{
+		if (this.isReleasing)
+		{
+			this.ApplyRelease(Time.time - this.releaseStartTime);
+		}
+	}
+
 	public void SetGloveImg(int gloveId)
 	{
 		// Both hand sprites share one base name from the glove config, with "_0" for the ready
@@ -22,6 +32,8 @@
 
 	public void ShowCtrlReady(int gloveId)
 	{
+		// A hide still pending from the previous shot would otherwise switch this aim off.
+		this.StopRelease();
 		this.SetGloveImg(gloveId);
 		ComponentAssertion.SetGameObjectActive(this.tranThis, true);
 		ComponentAssertion.SetGameObjectActive(this.tranAim, true);
@@ -39,13 +51,12 @@
 		ComponentAssertion.SetGameObjectActive(this.tranAim, false);
 		this.HideTarDir();
 		this.HideSelfDir();
-		// Unity looks HideCtrl up by name, so renaming that method silently stops the delayed
-		// hide.
-		base.Invoke("HideCtrl", 0.5f);
+		this.StartRelease();
 	}
 
 	public void HideCtrl()
 	{
+		this.StopRelease();
 		ComponentAssertion.SetGameObjectActive(this.tranThis, false);
 	}
 
@@ -64,6 +75,51 @@
 	{
 		ComponentAssertion.SetGameObjectActive(this.readyHand.gameObject, false);
 		ComponentAssertion.SetGameObjectActive(this.shotHand.gameObject, true);
+	}
+
+	private void StartRelease()
+	{
+		// Restores the hand first, so a second quick shot never remembers a half-faded pose.
+		this.StopRelease();
+		this.releaseColor = this.shotHand.color;
+		this.releaseScale = this.shotHand.transform.localScale;
+		this.releaseKick = RELEASE_KICK_MAX * this.forceRate;
+		this.releaseStartTime = Time.time;
+		this.isReleasing = true;
+		// Invoke runs on the same scaled clock as Time.time, so the hide meets the end of the fade.
+		base.Invoke(nameof(HideCtrl), RELEASE_TIME);
+	}
+
+	private void StopRelease()
+	{
+		base.CancelInvoke(nameof(HideCtrl));
+		if (!this.isReleasing)
+		{
+			return;
+		}
+		this.isReleasing = false;
+		this.shotHand.color = this.releaseColor;
+		this.shotHand.transform.localScale = this.releaseScale;
+	}
+
+	private void ApplyRelease(float elapsed)
+	{
+		// Scaling the remembered values keeps a mirrored or tinted hand as the prefab set it.
+		float scale = 1f + this.releaseKick * this.GetKickAmount(elapsed);
+		this.shotHand.transform.localScale = new Vector3(this.releaseScale.x * scale, this.releaseScale.y * scale, this.releaseScale.z);
+		Color color = this.releaseColor;
+		color.a *= 1f - Mathf.InverseLerp(RELEASE_FADE_START, RELEASE_TIME, elapsed);
+		this.shotHand.color = color;
+	}
+
+	private float GetKickAmount(float elapsed)
+	{
+		// Rises from 0 to 1, then settles back to 0 and stays there.
+		if (elapsed < RELEASE_KICK_OUT_TIME)
+		{
+			return elapsed / RELEASE_KICK_OUT_TIME;
+		}
+		return 1f - Mathf.Clamp01((elapsed - RELEASE_KICK_OUT_TIME) / RELEASE_KICK_BACK_TIME);
 	}
 
 	public void SetAimLine(float length, int quality)
@@ -125,6 +181,8 @@
 	public void SetForceSprite(float value)
 	{
 		this.spriteForceRate.material.SetFloat("_FillAmount", value);
+		// Remembered for the kick of the next shot, which must stay within its maximum.
+		this.forceRate = Mathf.Clamp01(value);
 	}
 
 	public Transform tranThis;
@@ -154,4 +212,29 @@
 	public SpriteRenderer spriteForceRate;
 
 	private float dirLineScale;
+
+	// Seconds from the shot until the root is hidden.
+	private const float RELEASE_TIME = 0.5f;
+
+	// The hand keeps its opacity up to this time, then fades to nothing by RELEASE_TIME.
+	private const float RELEASE_FADE_START = 0.25f;
+
+	private const float RELEASE_KICK_OUT_TIME = 0.05f;
+
+	private const float RELEASE_KICK_BACK_TIME = 0.15f;
+
+	// Extra size at full force: 0.2 makes the hand a fifth larger at the peak of the kick.
+	private const float RELEASE_KICK_MAX = 0.2f;
+
+	private float forceRate;
+
+	private bool isReleasing;
+
+	private float releaseStartTime;
+
+	private float releaseKick;
+
+	private Color releaseColor;
+
+	private Vector3 releaseScale;
 }
